The IniOper browse window has the same title in every mode, so users cannot tell from it whether they are viewing records, changing them or entering a new one. The title bar should follow the current mode, keeping the existing title text as its start.

The title is assigned once, during form setup, as the fixed string "Browse - IniOper", and the binding code that ends in Runtime.UpdateActiveControl(this) leaves it alone. The form works in select, update or create mode, and the title bar is the one place that is always there to say which. Today it says nothing about it, so a user has to try typing or guess before knowing whether a keystroke will alter a record.

I want the title refreshed at the end of the binding routine, just before the active control is updated. That spot lies after the closing brace of the preceding block, so it does not depend on that block's condition. The alternative is to set the title in each key handler that switches mode, but a mode can probably also be restored when a row is saved or left, and such a path would be easy to miss. Binding should follow those switches too, though I still have to check that each restore leads to a fresh bind.

In select mode the title is "Browse - IniOper" under the present lines and becomes "Browse - IniOper (view only)". In create mode it is again "Browse - IniOper" today and becomes "Browse - IniOper (new record)". Update mode gives "(editing)" in the same way, and if none of the three flags is set the plain title remains. The text is always built from the fixed base, so repeated binds cannot pile up suffixes. The base moves into a constant shared with the form setup, so the two cannot drift apart.

Binding probably runs often, but assigning a title that is already in place costs next to nothing in Windows Forms, so I add no comparison. The parent program only creates, runs, closes and terminates this form, so it needs no change. A test should pin the exact title for each of the three modes, and check that going from create back to select drops the "(new record)" suffix.

@@ -672,7 +672,25 @@
 				System.String tableIniOper_Linia_Bind = tableIniOper.Linia;
 				TableBrowse_IniOper.SelectedRow.EdittableIniOper_Linia.SetTextIfDifferent(tableIniOper_Linia_Bind);
 			}
+			UpdateCaption();
 			Runtime.UpdateActiveControl(this);
+		}
+
+		private const string BaseCaption = "Browse - IniOper";
+
+		/// <summary>
+		/// Shows the current mode in the title bar, always starting again from BaseCaption.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string mode = "";
+			if (executionControl.IsSelectMode)
+				mode = " (view only)";
+			else if (executionControl.IsCreateMode)
+				mode = " (new record)";
+			else if (executionControl.IsUpdateMode)
+				mode = " (editing)";
+			this.Text = BaseCaption + mode;
 		}
 
 		private void recordInitControl_Validated(object sender, EventArgs e)
@@ -763,7 +781,7 @@
 			this.Name = "Browse_IniOper";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "Browse - IniOper";
+			this.Text = BaseCaption;
 			this.Click += new System.EventHandler(this.Browse_IniOper_Click);
 			this.Shown += new System.EventHandler(this.Browse_IniOper_Shown);
 			this.ResumeLayout(false);
